The tenant's binary properties (the four branding pictures, the client certificate and the three root certificates) announce a change whenever they are given a new array, even if every byte matches what the tenant already holds. Branding values are assigned again from attachments, so listeners can be told about pictures that have not changed.

Assigning identical content should count as no change, as it already does for strings and numbers: no event is raised and the tenant keeps the array it has. Different content, and any switch between null and an array, including an empty one, must still be stored and announced.

The eight byte array properties all decide whether something has changed by calling the static Equals on the field and the incoming value. For arrays that call comes down to reference identity, since an array has no value equality of its own. The existing comment on BlueLine says so openly: a new array with the same bytes counts as a change and raises the event. So the behaviour is known, but it is still the wrong answer for a property whose whole meaning is its content.

It matters because of how these properties are fed. The tenant data layer assigns the attachment of a received item to BlueLine, Icon, IconHomeScreen and BackgroundHomeScreen. Attachments are probably fresh arrays each time they are read, so reference comparison can almost never find them equal. Every such assignment then announces a change, and anything bound to the picture probably reloads it for nothing.

Take Icon holding an array with the bytes 1, 2, 3, and assign a second array that also holds 1, 2, 3. Under the present lines Equals returns false because the two are different objects, the field is replaced and OnPropertyChanged runs with "Icon". With a comparison by content the lengths match, the bytes match, and the setter returns: no event, and Icon still returns the first array.

Now assign 1, 2, 4 over 1, 2, 3. The present lines store it and raise "Icon", and the new ones must do exactly the same. The lengths are equal, so the bytes are compared, the third one differs, and the value goes into the field before the event is raised. That order is worth keeping, because a listener that reads the property in its handler has to see the new array and not the old one.

Null needs care, because the present static Equals handles it quietly and SequenceEqual does not: it throws when either side is null. I therefore check identity first, which also settles null over null, and then treat a single null as a difference. An empty array over null stays a change, as does null over an empty array. Those are two distinct stored values, and I have no reason to merge them here.

The identity check serves a second purpose. If someone writes into the array the tenant holds and then assigns that same array again, the setter returns early today, and it will keep doing so. I cannot detect that case without having a private copy to compare against. The comment on the fields already warns that writing into a held array changes the tenant's value silently, and that warning stays true.

There is one related case where the outcome does shift. Suppose the held array is altered in place and then a separate array with those same altered bytes is assigned. Today the second step raises the event, simply because the reference differs. Afterwards it will not, since the content held at that moment already matches. I accept this: it follows directly from the rule, and it only arises from writing into an array behind the tenant's back.

I considered copying arrays on assignment, which would close the in-place gap completely. It would also mean that the getter no longer returns the array a caller has just stored, and the getter would still hand out something writable unless it copied as well. That is a larger change in ownership than this need calls for, and it would duplicate pictures in memory. I leave the no-copy behaviour as it is.

Another choice is what to do with the incoming array when its bytes match. I could store it silently and skip only the event. The convention described at the top of the class is that a setter returns early when the values are equal, so I follow that and keep the earlier array. The consequence is that a caller who assigns a matching array and later writes into it no longer affects the tenant. The note on the fields should say this, because it qualifies the statement that they hold the very array assigned.

The check could also sit in the data layer, in front of the picture assignments. That would cover only that one writer, and the certificates would keep their own behaviour. The setter is where the class decides what a change is, so the decision belongs there, and every writer then gets the same answer without having to remember to ask.

With eight properties needing the same null handling, length check and byte comparison, repeating it in each setter would be noisy and easy to get wrong in one of them. I prefer one private method that takes the field by reference, the new value and the property name, so each setter becomes a single call. The names stay as string literals, as they are in these setters now, so listeners keep receiving exactly the same text. The comparison itself goes into a small static method beside it, which keeps the rule readable apart from the storing and announcing.

On cost, a byte comparison is linear where the reference check is constant. Comparing lengths first means that a replacement of a different size is recognised at once, and the full walk happens only when the sizes agree. For home screen images and certificates that should be small next to the work a needless reload causes. SequenceEqual from System.Linq does the job, and its namespace is the only import this needs.

Several comments describe the reference rule and would become false. The header says byte arrays are compared by reference alongside the translation collection; only the collection should remain in that clause. The remark inside BlueLine goes away, with the rule explained once at the shared method instead. The remark in RootCa1 says that the three root certificates are compared by reference; their independence is still worth stating, so I keep that part above the property. Column names, property names and types are untouched, so what is mapped does not move.

A test should subscribe to the tenant's change event and go through all eight properties, since a wrong field or name in any one call would otherwise slip by. For each, it should pin that a first array raises one event with the right name, that a second array with equal bytes raises none and leaves the first instance in place, and that a differing byte or a different length raises one and returns the new array. Null over null should be silent, while null against an empty array should announce in both directions.

@@ -4,13 +4,15 @@
  * private field. Its setter compares the new value with the field and returns early when they are
  * equal; otherwise it stores the value and calls the inherited OnPropertyChanged with the
  * property's own name. The comparison depends on the type: ordinal for strings, by value for
- * numbers, flags and dates, and by reference for byte arrays and the translation collection.
+ * numbers, flags and dates, by content for byte arrays, and by reference for the translation
+ * collection.
  * DisplayName is derived from VisibleName and Name and is not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace com.cyvotro.twelve.Windows.Data.TenantEntity
 {
@@ -47,7 +49,9 @@
         private string _loginWelcome;
         /// <summary>
         /// Byte array fields hold the very array a caller assigns, without a copy, so writing into
-        /// that array later changes the tenant's value without any change notification.
+        /// that array later changes the tenant's value without any change notification. An array
+        /// whose bytes match the one already held is not taken over; the field keeps the earlier
+        /// array.
         /// </summary>
         private byte[] _blueLine;
         private byte[] _icon;
@@ -307,55 +311,28 @@
         public byte[] BlueLine
         {
             get { return _blueLine; }
-            set
-            {
-                // For arrays Equals compares references. A new array with the same bytes counts as
-                // a change and raises the event, while the same array instance returns early even
-                // if its content was changed.
-                if (Equals(_blueLine, value))
-                    return;
-                _blueLine = value;
-                OnPropertyChanged("BlueLine");
-            }
+            set { SetBinary(ref _blueLine, value, "BlueLine"); }
         }
 
         [Column("icon")]
         public byte[] Icon
         {
             get { return _icon; }
-            set
-            {
-                if (Equals(_icon, value))
-                    return;
-                _icon = value;
-                OnPropertyChanged("Icon");
-            }
+            set { SetBinary(ref _icon, value, "Icon"); }
         }
 
         [Column("iconhomescreen")]
         public byte[] IconHomeScreen
         {
             get { return _iconHomeScreen; }
-            set
-            {
-                if (Equals(_iconHomeScreen, value))
-                    return;
-                _iconHomeScreen = value;
-                OnPropertyChanged("IconHomeScreen");
-            }
+            set { SetBinary(ref _iconHomeScreen, value, "IconHomeScreen"); }
         }
 
         [Column("backgroundhomescreen")]
         public byte[] BackgroundHomeScreen
         {
             get { return _backgroundHomeScreen; }
-            set
-            {
-                if (Equals(_backgroundHomeScreen, value))
-                    return;
-                _backgroundHomeScreen = value;
-                OnPropertyChanged("BackgroundHomeScreen");
-            }
+            set { SetBinary(ref _backgroundHomeScreen, value, "BackgroundHomeScreen"); }
         }
 
         [Column("supportcaption")]
@@ -592,54 +569,32 @@
         public byte[] ClientCertificate
         {
             get { return _clientCertificate; }
-            set
-            {
-                if (Equals(_clientCertificate, value))
-                    return;
-                _clientCertificate = value;
-                OnPropertyChanged("ClientCertificate");
-            }
-        }
-
+            set { SetBinary(ref _clientCertificate, value, "ClientCertificate"); }
+        }
+
+        /// <summary>
+        /// The three root certificate columns are independent; each is set, compared and announced
+        /// on its own.
+        /// </summary>
         [Column("rootca1")]
         public byte[] RootCa1
         {
             get { return _rootCa1; }
-            set
-            {
-                // The three root certificate columns are independent; each is set, compared by
-                // reference and announced on its own.
-                if (Equals(_rootCa1, value))
-                    return;
-                _rootCa1 = value;
-                OnPropertyChanged("RootCa1");
-            }
+            set { SetBinary(ref _rootCa1, value, "RootCa1"); }
         }
 
         [Column("rootca2")]
         public byte[] RootCa2
         {
             get { return _rootCa2; }
-            set
-            {
-                if (Equals(_rootCa2, value))
-                    return;
-                _rootCa2 = value;
-                OnPropertyChanged("RootCa2");
-            }
+            set { SetBinary(ref _rootCa2, value, "RootCa2"); }
         }
 
         [Column("rootca3")]
         public byte[] RootCa3
         {
             get { return _rootCa3; }
-            set
-            {
-                if (Equals(_rootCa3, value))
-                    return;
-                _rootCa3 = value;
-                OnPropertyChanged("RootCa3");
-            }
+            set { SetBinary(ref _rootCa3, value, "RootCa3"); }
         }
 
         [Column("databasepath")]
@@ -709,5 +664,34 @@
         }
 
         #endregion // Interface
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared setter of the byte array properties. A new array with the bytes already held is
+        /// no change: the field keeps its array and nothing is raised.
+        /// </summary>
+        private void SetBinary(ref byte[] current, byte[] value, string propertyName)
+        {
+            if (HasSameBytes(current, value))
+                return;
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Null equals only null, so null and an empty array are different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] value)
+        {
+            // The same instance always counts as equal, even if its content was changed in place.
+            if (ReferenceEquals(current, value))
+                return true;
+            if (current == null || value == null || current.Length != value.Length)
+                return false;
+            return current.SequenceEqual(value);
+        }
+
+        #endregion // Helpers
     }
 }
